The level filter is only checked at two points today: file level Info drops a Verbose call, and file level Warning drops an Info call. Nothing checks Off, which should drop every message, or Error and Verbose as file levels. The Verbose label is also only matched loosely rather than against the full line layout. UserDefinedMessage is tried with a single keyword, so nothing shows that the keyword is chosen per call. I want the tests to cover every TraceLevel as a file level, and to hold the Verbose line to the same layout as the others, so a wrong comparison at any boundary fails a test.

The class checks the static Log through a handful of facts. `LevelMethodsWriteOneLineNamingTheirCaller` opens at `TraceLevel.Info` and shows that Error, Warning and Info are written while Verbose is dropped. `OpenWithoutArgumentsReadsTheLoggerSection` relies on the configured level 2 to drop an Info call. `UserDefinedMessageWritesTheCallersKeyword` opens at Warning and drops an Info-level call. That leaves only two boundaries covered: 3 against 4, and 2 against 3. If Log compared with `<` instead of `<=`, or counted Off as "log everything", or mishandled Error as the file level, every current test would still pass as long as the two covered boundaries happened to work.

The header comment promises that levels follow `System.Diagnostics.TraceLevel` and that messages above the opened level are dropped. Taken literally, a file opened at Off (0) should keep no message lines, Error (1) one, Warning (2) two, Info (3) three and Verbose (4) all four. The number of message lines that survive one call per level is simply the numeric value of the opened level. That makes a parameterised test the natural form. I want an xUnit `Theory` with one `InlineData` per TraceLevel member, not five near-identical facts. xUnit accepts enum values in attribute arguments, so the data can name the levels directly and the test casts with `(int)level` the way the other tests already do.

Inside the theory I call Error, Warning, Info and Verbose once each, in that order, with texts "error", "warning", "info" and "verbose". Then I compare `MessageLines(file)`. First the count must equal `(int)level`. Then each kept line i must match `LinePattern` with the i-th label and text. Because the calls go from most to least severe, the kept lines always form a prefix of that sequence, so index i lines up with the label at index i. For Warning, the present file only checks that a Warning call is kept and an Info call is dropped, never that an Error call is kept. Under the new theory the two lines must be `[ERR]…EachLevelKeepsItselfAndTheLevelsBelow::error` and `[WAN]…::warning`, each followed by the `(*Logger.Tests.NorthwindLogTests.EachLevelKeepsItselfAndTheLevelsBelow*)` suffix that `LinePattern` builds. For Off the loop runs zero times and only the count check applies, which is exactly the case I want to pin down.

The four labels are needed in order, and they are the same three-letter strings the rest of the file spells inline: ERR, WAN, INF and VEB. I put them in one private static array at the top of the class, with a comment tying positions to TraceLevel values 1 to 4. That keeps the theory's loop readable. I do not rewrite the existing facts to use the array. They read well with literal labels, and changing them would churn checks that are fine as they stand.

The Off case also raises a question the file already half-answers. Open writes a header and Close writes a footer, and neither depends on any message being written. So even with every message dropped, the file should still carry "Subject:   Northwind Log File" and end with the EndTime line and the closing run of '=' and '*'. I assert both in the theory for every level, reusing the exact strings and regex from `OpenWritesTheHeaderAndCloseTheFooter`. That catches a Log that probably skips creating or finishing the file when the level filters everything out. A missing file could not pass quietly either, because `File.ReadAllLines` inside `MessageLines` would throw first.

The Verbose label is the weakest check today. `OpenWritesTheHeaderAndCloseTheFooter` only matches `\[VEB\].*::everything is logged` against the whole text, which says nothing about the timestamp, the Px and Tx tags or the caller suffix. I keep that match and add a stricter one after it. There must be exactly one message line, and it must match `LinePattern("VEB", "OpenWritesTheHeaderAndCloseTheFooter", "everything is logged")`. The text has no regex metacharacters, so it needs no escaping. The file is read twice, but both reads close the file before the final exclusive `FileStream` open, so the release check is unaffected.

For `UserDefinedMessage`, the present test uses "USR" for both calls and keeps one line. I add an Error-level call with a different keyword, "ABC", before the two existing calls. At file level Warning (2), Error (1) is kept, so the expected lines become "severe" under ABC followed by "mine" under USR, while the Info call is still dropped. This shows that the keyword comes from each call rather than being fixed once per file, and that a user-defined level below the file level is written. The `Assert.Single` becomes `Assert.Equal(2, …)`. That is no looser: it pins the count exactly and adds a full pattern check for the new line. The comment describing which calls survive has to name the Error call too, or it becomes false.

The header comment at the top gains one clause saying that Off drops every message but still leaves header and footer. Now that a test rests on that, the class summary should state it.

Edge cases are mostly settled by the helpers. `NewFile` gives each theory row its own GUID-named file, so rows cannot see each other's lines. The class-level rule that tests of one class do not run in parallel also covers theory rows, which matters because Log is static. The caller recorded for theory rows is still the method name, so one `caller` constant serves all five rows. What the theory pins down is the full mapping from file level to kept messages, in both directions at every boundary. The sharpened facts pin the VEB layout and per-call keywords.

@@ -1,7 +1,8 @@
 /*
  * Checks the static Log: Open writes a header and Close a footer and releases the file, and each
  * message line carries a timestamp, a three-letter label, Px and Tx tags, and the calling method.
- * Levels follow System.Diagnostics.TraceLevel, and messages above the opened level are dropped.
+ * Levels follow System.Diagnostics.TraceLevel, and messages above the opened level are dropped;
+ * Off drops every message but still leaves the header and footer.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,9 @@
     // Log is static: the tests of one class never run in parallel with each other.
     public class NorthwindLogTests
     {
+        // Labels of Error, Warning, Info and Verbose, in TraceLevel order from 1 to 4.
+        private static readonly string[] LevelLabels = { "ERR", "WAN", "INF", "VEB" };
+
         private static string NewFile()
         {
             // A GUID name gives each test its own file, so nothing carries over from earlier runs.
@@ -51,6 +55,10 @@
             // The id appears in decimal and as four hex digits, for example 1234(0x04D2).
             Assert.Contains(String.Format("ProcessID: {0}(0x{0:X4})", Process.GetCurrentProcess().Id), text);
             Assert.Matches(@"\[VEB\].*::everything is logged", text);
+            // The one message line carries the full layout, like the lines of the other levels.
+            string[] lines = MessageLines(file);
+            Assert.Single(lines);
+            Assert.Matches(LinePattern("VEB", "OpenWritesTheHeaderAndCloseTheFooter", "everything is logged"), lines[0]);
             // The file must end with EndTime and a run of '=' closed by '*'.
             Assert.Matches(@"EndTime:   \d{4}/\d\d/\d\d,\d\d:\d\d:\d\d,\d{3}\s+=+\*\s*$", text);
             // Closed, the file is let go and can be opened for writing alone.
@@ -108,20 +116,55 @@
             Assert.Contains("at Logger.Tests.NorthwindLogTests." + caller, File.ReadAllText(file));
         }
 
+        [Theory]
+        [InlineData(TraceLevel.Off)]
+        [InlineData(TraceLevel.Error)]
+        [InlineData(TraceLevel.Warning)]
+        [InlineData(TraceLevel.Info)]
+        [InlineData(TraceLevel.Verbose)]
+        public void EachLevelKeepsItselfAndTheLevelsBelow(TraceLevel level)
+        {
+            string file = NewFile();
+            Log.Open(file, (int)level);
+            // One call per level, from the most to the least severe, so the file keeps a prefix
+            // of them whose length is the numeric value of the opened level.
+            Log.Error("error");
+            Log.Warning("warning");
+            Log.Info("info");
+            Log.Verbose("verbose");
+            Log.Close();
+
+            string[] texts = { "error", "warning", "info", "verbose" };
+            string[] lines = MessageLines(file);
+            const string caller = "EachLevelKeepsItselfAndTheLevelsBelow";
+            Assert.Equal((int)level, lines.Length);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                Assert.Matches(LinePattern(LevelLabels[i], caller, texts[i]), lines[i]);
+            }
+
+            // Even with every message dropped, the header and footer are still written.
+            string text = File.ReadAllText(file);
+            Assert.Contains("Subject:   Northwind Log File", text);
+            Assert.Matches(@"EndTime:   \d{4}/\d\d/\d\d,\d\d:\d\d:\d\d,\d{3}\s+=+\*\s*$", text);
+        }
+
         [Fact]
         public void UserDefinedMessageWritesTheCallersKeyword()
         {
             string file = NewFile();
             Log.Open(file, (int)TraceLevel.Warning);
-            // The caller's keyword replaces the level label; at file level Warning, the Warning
-            // call is written and the Info call is dropped.
+            // Each call's keyword replaces the level label; at file level Warning, the Error and
+            // Warning calls are written and the Info call is dropped.
+            Log.UserDefinedMessage("severe", (int)TraceLevel.Error, "ABC");
             Log.UserDefinedMessage("mine", (int)TraceLevel.Warning, "USR");
             Log.UserDefinedMessage("too verbose", (int)TraceLevel.Info, "USR");
             Log.Close();
 
             string[] lines = MessageLines(file);
-            Assert.Single(lines);
-            Assert.Matches(LinePattern("USR", "UserDefinedMessageWritesTheCallersKeyword", "mine"), lines[0]);
+            Assert.Equal(2, lines.Length);
+            Assert.Matches(LinePattern("ABC", "UserDefinedMessageWritesTheCallersKeyword", "severe"), lines[0]);
+            Assert.Matches(LinePattern("USR", "UserDefinedMessageWritesTheCallersKeyword", "mine"), lines[1]);
         }
     }
 }
